Our metric prefix list stops at yocto on the small side and yotta on the large side, but since 2022 the SI also defines ronto and quecto (1e-27, 1e-30) and ronna and quetta (1e27, 1e30). A quantity in one of those units has no named prefix here. Please support all four under their SI names, with the official symbols r, q, R and Q and the right factors. Existing prefixes must keep their names, values and symbols. Code that lists the prefixes will see four more. The documentation should give the new range and warn about precision limits at its ends.

The enum's own summary says the factors run from yocto, 10 to the minus twenty-four, to yotta, 10 to the twenty-four, and the members agree: Yocto is -24 and Yotta is 24, the last one. That was the whole SI range until 2022, when ronto, quecto, ronna and quetta were adopted. Since the type is declared with UnitsSystem.SI, it claims to describe a system it now covers only in part. The need is simply four more members and documentation that matches them.

The remarks define how the type is used: subtract one member's value from another's and use the result as a power of ten. That makes the numeric value of each member its exponent, so the new values are fixed for me: -30 for Quecto, -27 for Ronto, 27 for Ronna and 30 for Quetta. Nothing existing needs renumbering, because the new exponents lie outside the present range at both ends. I place the small pair ahead of Yocto and the large pair after Yotta, which keeps the declarations in ascending order.

Each member carries a SIUnitsPrefixInfo attribute with a name, a symbol and a factor, and the new ones need the same or they would be second-class entries for anything reading that metadata. Yocto writes its factor as a long run of zeros, while Yotta uses 1e24. I use exponent notation for all four, including the small ones, since thirty digits after a decimal point are easy to miscount in review. The attribute already accepts the double literal 1e24, so 1e-30 and 1e30 are the same kind of argument. The symbols are q, r, R and Q, with lower case for small and upper case for large, just as y and Y already differ only by case.

Take the value 27 as an example. Today (SIUnitsPrefix)27 is a legal cast but names nothing: ToString gives "27", Enum.IsDefined gives false, and there is no field from which to read a symbol or factor. With the new member, ToString gives "Ronna", IsDefined gives true, and the attribute supplies "ronna", "R" and 1e27. For a conversion, going from Yotta to Quetta means 30 minus 24, so the power is 6 and one million yottagrams make one quettagram. Today the target of that subtraction cannot be written by name at all. I add this case to the remarks because it shows the existing rule carrying over unchanged.

One numeric limit deserves a warning. The decimal type has a maximum of roughly 7.9e28 and at most 28 decimal places. The factors 1e24 and 1e-24 both fit, but 1e30 overflows it and 1e-30 rounds to zero. Anyone who computes these powers in decimal gets away with it at yocto and yotta but not at quetta and quecto. A double holds both ends comfortably, so the remarks should recommend it.

I considered a conversion helper next to the enum, given that the remarks spell the arithmetic out by hand. It would not close the gap, though, since it could still only convert between prefixes that have a name, and it would add a public surface nobody needs for this. Extending the enum leaves the established way of using it intact.

Callers can notice the additions when they enumerate the type. Enum.GetValues sorts by unsigned magnitude, so negative members come after the positive ones. Ronna and Quetta land before every negative member, and Quecto and Ronto land before Yocto, which moves the position of each negative member by four. Code that relies on such positions is unlikely, but it should be checked, as should any switch over the members and any code that picks a best-fitting prefix: for 1e27 the latter would probably now choose ronna rather than a thousand yotta.

A test should pin the four numeric values and, through reflection, the name, symbol and factor of each new member. A broader check is worth having too: for every member, the attribute's factor should equal ten to the member's value within a small relative tolerance, which would catch a mistyped exponent anywhere. Finally, it should confirm that Yocto is still -24 and Yotta still 24, since existing conversions rest on those numbers.

@@ -2,8 +2,8 @@
 	/// <summary>
 	/// <para>
 	/// This enum member encapsulates the SI units system (standard metric) <see href="http://en.wikipedia.org/wiki/SI"/>.
-	/// SI units factor values go from yocto (10 to the minus twenty-four) to
-	/// yotta (10 to the twenty-four).
+	/// SI units factor values go from quecto (10 to the minus thirty) to
+	/// quetta (10 to the thirty).
 	/// </para>
 	/// </summary>
 	/// <remarks>
@@ -12,9 +12,29 @@
 	/// Example, to convert from centimeters (.01) to meters (1) subtract -2 (centi) from 0 (none) to get 2. 
 	/// Then use 2 to convert from one to the other 
 	/// (centimeters / 10 to the 2 power = meters).
+	/// <para>
+	/// The same holds at the ends of the range. To convert from yottagrams (1e24) to quettagrams (1e30) subtract
+	/// 24 (yotta) from 30 (quetta) to get 6 (yottagrams / 10 to the 6 power = quettagrams).
+	/// </para>
+	/// <para>
+	/// Compute the factors as double. The decimal type does not cover the whole range: 10 to the thirty
+	/// overflows it, and 10 to the minus thirty rounds to zero.
+	/// </para>
 	/// </remarks>
 	[UnitsSystem( LORRIRIA.UnitsSystem.Metric | LORRIRIA.UnitsSystem.SI )]
 	public enum SIUnitsPrefix: int {
+
+		/// <summary>
+		/// Quecto: 1e-30 (part of the SI since 2022)
+		/// </summary>
+		[SIUnitsPrefixInfo( "quecto", "q", 1e-30 )]
+		Quecto 	= -30,
+
+		/// <summary>
+		/// Ronto: 1e-27 (part of the SI since 2022)
+		/// </summary>
+		[SIUnitsPrefixInfo( "ronto", "r", 1e-27 )]
+		Ronto 	= -27,
 
 		/// <summary>
 		/// Yocto: 1e-24
@@ -143,6 +163,18 @@
 		/// Yotta: 1e24
 		/// </summary>
 		[SIUnitsPrefixInfo( "yotta", "Y", 1e24 )]
-		Yotta	= 24
+		Yotta	= 24,
+
+		/// <summary>
+		/// Ronna: 1e27 (part of the SI since 2022)
+		/// </summary>
+		[SIUnitsPrefixInfo( "ronna", "R", 1e27 )]
+		Ronna	= 27,
+
+		/// <summary>
+		/// Quetta: 1e30 (part of the SI since 2022)
+		/// </summary>
+		[SIUnitsPrefixInfo( "quetta", "Q", 1e30 )]
+		Quetta	= 30
 	}
 }
